Looking a fixed field up by name only compares the bare field name. When two groups each have a field with the same name, the lookup always returns the first one, and nothing the caller can write reaches the other. The text a field prints for itself, Group.Field, is not understood either, and a part of a nested field can't be reached from the list that holds its parent.

Please let the lookup also accept Group.Field and Group.Field.Part, still ignoring spaces and case. Any name that finds a field today must keep finding the same one, and unknown names must still give null.

GetFieldID takes a list and a name, strips the spaces from the name, and returns the first field whose own FieldName, also stripped, equals it without regard to case. The group plays no part in that comparison. A field name is therefore treated as unique within whatever list is passed, although nothing in the lookup ensures that it is.

Take a list with a field "Date" in a group "Visit", followed by a field "Date" in a group "Order". Asking for "date" gives the Visit field, because FirstOrDefault stops there. Asking for "Order.Date" gives null today: the key is "Order.Date" and it is compared with "Date" twice. So the second field can't be reached by name at all, even though its ToString prints exactly "Order.Date". The class writes a form of name that it can't read back.

Nested fields have a similar gap. INestedFieldID exposes the parts of a field, but the lookup never looks at them. If "Visit" has a nested field "Address" with a part "City", a caller holding the list with Address in it must first find Address, cast it, and then search its parts separately. Calling code does do this in two steps, passing the NestedFieldIDs of a parent into the same lookup, and that has to keep working as it is.

The most important constraint is that the bare name wins. I keep the present comparison as the first step, over the same list in the same order, and return its result whenever it finds something. Only a name that gives null today can get a different answer, and only if it contains a dot. A key without the separator returns straight after the first step, so an ordinary unknown name costs no more comparisons than it does now and still gives null.

I considered a separate overload taking the group name as its own argument. It would leave the existing method untouched, but each caller holding a single piece of text would then have to split it, and splitting at a dot is wrong as soon as a group or field name contains one. Accepting the longer form in the existing lookup puts the rule in one place and matches what ToString already produces.

For the same reason I don't split the key inside the lookup. I build the full path of each candidate and compare whole strings. That also avoids a subtle trap: with a culture-sensitive StartsWith, the matched prefix needn't have the same length as the string searched for, so cutting the rest off by length could go wrong. Comparing complete paths with the same CurrentCultureIgnoreCase rule keeps one notion of equality for both steps. Spaces are removed from the candidate path as well as from the key, so a group name with a space in it matches with or without that space.

The path of a field at the top of the list is its group name, the separator and its field name. The path of a part is the path of its parent, the separator and the part's name; the part's own group isn't used there, since the caller is naming it through its parent. With the lists above, "Order.Date" now gives the second field, and "visit.address.city" gives the City part. "Visit.City" matches no path through Address and gives null, unless the list itself holds a City in that group. Because the search recurses, a part that is itself nested is reached with one more segment.

Dots inside names could make a path ambiguous: "Visit.A.B" could mean a field called "A.B" or part B of field A. I settle this by checking all fields of the current list before descending into any parts, so the field in the list is preferred regardless of the order of the two. Among parts, the first parent in list order that yields a match wins.

Two kinds of missing data need care. NestedFieldIDs can be null, and a caller already tests for that, so the search skips such a parent. Group deserves the same caution: the present lookup never reads it, while GroupName would throw if it were null. Fields without a group probably don't exist, but a dotted name that quietly gives null today shouldn't start throwing on one, so the path is built without the group name in that case. ToString keeps its text and its behaviour; it only takes the dot from a shared constant, so that the printed form and the accepted form can't drift apart.

I test for INestedFieldID rather than for the NestedFieldID class, because the interface is what defines having parts, and another field type may implement it. No member is added to the interface, so any such type keeps compiling. Its comment should mention that parts can be looked up through the parent, since that is where someone reading about parts will look.

Tests should pin down the bare name returning the first of two namesakes, Group.Field returning each of them, and the ToString text of the second leading back to that same object. Further cases are a part found through its parent, odd spacing and case in every segment, a field named "A.B" being preferred over part B of A, a parent with null parts, a field without a group, and null for both an unknown bare name and an unknown dotted one. A case that searches a parent's NestedFieldIDs directly by bare name guards the existing two-step use.

@@ -16,6 +16,9 @@
 
     public partial class FieldID
     {
+        // Between the group, the field and the part in the full name of a field.
+        private const string PathSeparator = ".";
+
         private static IList<FieldID> _all;
         private static Dictionary<int, FieldID> _byID;
 
@@ -40,7 +43,17 @@
 
         public FieldUsage Usage { get; }
 
-        public override string ToString() => GroupName + "." + FieldName;
+        public override string ToString() => GroupName + PathSeparator + FieldName;
+
+        // The full name below the given parent path; without one the path starts at the group.
+        private string GetPath(string parentPath)
+        {
+            if (parentPath == null && Group != null)
+            {
+                parentPath = GroupName;
+            }
+            return parentPath + PathSeparator + FieldName;
+        }
 
         public static explicit operator int(FieldID fieldID) => fieldID.ID;
 
@@ -75,18 +88,61 @@
         }
 
         // Matches the name with spaces removed, ignoring case; null when none matches.
+        // The plain field name goes first. A name that matches no field that way is read as
+        // Group.Field, or as Group.Field.Part for a part of a nested field.
         public static FieldID GetFieldID(IList<FieldID> fieldIDs, string fieldName)
         {
             if (fieldIDs == null || fieldName == null)
             {
                 return null;
             }
-            string key = fieldName.Replace(" ", string.Empty);
-            return fieldIDs.FirstOrDefault(x => x.FieldName.Replace(" ", string.Empty).Equals(key, StringComparison.CurrentCultureIgnoreCase));
+            string key = RemoveSpaces(fieldName);
+            FieldID found = fieldIDs.FirstOrDefault(x => IsSameName(x.FieldName, key));
+            if (found != null || !key.Contains(PathSeparator))
+            {
+                return found;
+            }
+            return FindByPath(fieldIDs, null, key);
+        }
+
+        // The fields of the list go before the parts of any of them, as a field name may contain a dot itself.
+        private static FieldID FindByPath(IList<FieldID> fieldIDs, string parentPath, string key)
+        {
+            FieldID found = fieldIDs.FirstOrDefault(x => IsSameName(x.GetPath(parentPath), key));
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (FieldID parent in fieldIDs)
+            {
+                IList<FieldID> parts = (parent as INestedFieldID)?.NestedFieldIDs;
+                if (parts == null)
+                {
+                    continue;
+                }
+                FieldID part = FindByPath(parts, parent.GetPath(parentPath), key);
+                if (part != null)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        // The key has its spaces removed already.
+        private static bool IsSameName(string name, string key)
+        {
+            return RemoveSpaces(name).Equals(key, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string RemoveSpaces(string name)
+        {
+            return name.Replace(" ", string.Empty);
         }
     }
 
     // A field made of parts that are fields of their own (a name, an address).
+    // FieldID.GetFieldID finds a part through its parent as Group.Field.Part.
     public interface INestedFieldID
     {
         IList<FieldID> NestedFieldIDs { get; }
